Tones can be stored, compared, copied and turned into colors, but nothing produces the in-between tones of a gradual change. A timed screen or picture tone change has to fade from the current tone to a target over a number of frames. Today every caller must do that arithmetic by hand on four public floats, and each may get gray, the last frame or a fraction outside 0..1 wrong. The tone type should itself be able to give a tone part-way between two others, and advance one frame of a countdown so the change lands exactly on the target.

MyTone is a bag of four public floats, red, green, blue and gray, plus ways to persist them (binary_write and binary_read), compare them (Equals, isDefault), duplicate them (copy) and turn them into render inputs (ToVector4, toColors, toAlphaMultiplyColor). Everything it offers treats a tone as a fixed value. The game needs tones that change over time, as in a timed tone change. For that, the tone must move from where it is now to a target over some number of frames. Nothing here supports that, so whoever drives the fade has to reach into the fields and interpolate each one.

That belongs on this type. The channel list is defined here, and gray is the channel a hand-written fade is most likely to forget, because toColors and toAlphaMultiplyColor both ignore it. If the interpolation sits next to copy and the binary pair, a future fifth channel has one more obvious place to update instead of being missed in some scene class.

Two shapes of change are useful, so I want both. A fraction-based blend suits code that tracks elapsed time: give it a from tone, a to tone and an amount. A frame countdown matches how timed events usually run. Each update knows how many frames are left, including the current one, and moves the tone a share of the remaining gap. For the fraction I use MathHelper.Lerp and MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports for Vector4 and Color, so no new dependency is needed. I clamp the amount to 0..1 because an overshooting timer would otherwise push channels past the target. An unclamped extrapolation is not what a fade wants.

The in-place blend writes into this, and a static Lerp wraps it and returns a fresh MyTone for callers who want to keep both ends unchanged. The in-place form reads each channel of from and to just before writing the same channel. Passing this as from therefore works: blend(this, target, t) reads red before it overwrites red, and the same holds for each channel.

The countdown step sets each channel to (current × (frames − 1) + target) / frames. I put that formula in a small private stepChannel so the four channel lines stay short. At frames of one or fewer the step calls copy(target) and returns true, so the last frame lands on the target exactly, whatever float rounding built up, and a zero or negative count cannot divide by zero. For any larger count it returns false, which tells the driver to keep ticking. I considered ending the step with Equals(target) instead. But Equals only accepts an object whose runtime type is exactly MyTone, and exact float equality on a partial step means nothing here, so the frame count alone decides.

A worked case for the countdown: red 0 stepping toward 255 with 4 frames left gives (0·3 + 255)/4 = 63.75. Then 3 frames gives (63.75·2 + 255)/3 = 127.5, 2 frames gives (127.5 + 255)/2 = 191.25, and the final frame copies 255. That is an even ramp of 63.75 per frame, the same path as a linear blend at quarters. For the fraction form, Lerp from the all-zero tone to (−255, 0, 0, 255) at 0.5 gives (−127.5, 0, 0, 127.5), and at 1.7 the clamp gives exactly (−255, 0, 0, 255). Today neither result exists without code outside the class.

Nothing existing changes. The binary layout, Equals, GetHashCode, isDefault and the three conversions keep their lines and results, so round-trips through binary_read and every present color test behave as before. The file header describes what the class does, so I extend it to mention blending and the frame-by-frame change. The note about binary_write and binary_read sharing one order stays true and stays in the header.

Tests should pin down several things. Lerp at 0 and 1 should return the endpoints, at 0.5 the midpoint, and outside 0..1 it should clamp. It must change gray as well as red, green and blue, and it must leave both inputs untouched. For stepToward, they should check the four-frame ramp above, that frames of 1, 0 or −3 copy the target and return true, and that larger counts return false. A blend whose from argument is the tone itself should also be checked, to confirm self-aliasing gives the expected midpoint.

@@ -1,7 +1,9 @@
 /*
  * Holds a four-channel tone of red, green, blue and gray values and turns it into a normalized
- * Vector4, a pair of additive and subtractive colors, or a per-channel multiplier. binary_write
- * and binary_read share a fixed order of four floats, so the two must change together.
+ * Vector4, a pair of additive and subtractive colors, or a per-channel multiplier. A tone can
+ * also be blended toward another one, either at a fraction or one frame at a time over a
+ * countdown, which is how timed tone changes are played out. binary_write and binary_read share
+ * a fixed order of four floats, so the two must change together.
  */
 using System;
 using System.IO;
@@ -74,6 +76,38 @@
 			this.green = tone.green;
 		}
 
+		/// <summary>
+		/// Sets every channel, gray included, to the point that lies amount of the way from from to
+		/// to. amount is held to 0..1, so 0 gives from and 1 gives to. from or to may be this tone.
+		/// </summary>
+		public void blend(MyTone from, MyTone to, float amount)
+		{
+			amount = MathHelper.Clamp(amount, 0f, 1f);
+			red = MathHelper.Lerp(from.red, to.red, amount);
+			green = MathHelper.Lerp(from.green, to.green, amount);
+			blue = MathHelper.Lerp(from.blue, to.blue, amount);
+			gray = MathHelper.Lerp(from.gray, to.gray, amount);
+		}
+
+		/// <summary>
+		/// Moves one frame of a timed change toward target, where frames counts the frames left
+		/// including this one. Each channel covers 1/frames of its remaining gap, and at one frame
+		/// or fewer the tone becomes target exactly. Returns true when this step finishes the change.
+		/// </summary>
+		public bool stepToward(MyTone target, int frames)
+		{
+			if (frames <= 1)
+			{
+				copy(target);
+				return true;
+			}
+			red = stepChannel(red, target.red, frames);
+			green = stepChannel(green, target.green, frames);
+			blue = stepChannel(blue, target.blue, frames);
+			gray = stepChannel(gray, target.gray, frames);
+			return false;
+		}
+
 		public bool isDefault
 		{
 			get
@@ -94,6 +128,16 @@
 		public Vector4 ToVector4()
 		{
 			return new Vector4(red, green, blue, gray) / 255f;
+		}
+
+		/// <summary>
+		/// Returns a new tone amount of the way from from to to, leaving both untouched.
+		/// </summary>
+		public static MyTone Lerp(MyTone from, MyTone to, float amount)
+		{
+			var tone = new MyTone();
+			tone.blend(from, to, amount);
+			return tone;
 		}
 
 		/// <summary>
@@ -180,5 +224,10 @@
 			}
 			return color;
 		}
+
+		private static float stepChannel(float current, float target, int frames)
+		{
+			return (current * (frames - 1) + target) / frames;
+		}
 	}
 }
